The challenge sequence is laid out continent by continent, but that grouping lives only in comments. Code holding a position in the sequence can get the nation, yet cannot ask which continent it belongs to, or which positions make up a continent, without hard-coding boundaries that break if the order changes. Make both questions answerable from the challenge nation class itself, with a continent's positions given in challenge order. A position outside the sequence should fail just as the nation lookup does. The existing table, its order, the nation codes and the current lookups must stay as they are.

The constructor builds the challenge sequence as a series of Add calls on ChallengeNationOrder, one per position, from 0 for VIETNAM to 21 for ENGLAND. The calls are arranged under comments for Asia, North America, Africa, South America and Europe. The continent is therefore something the author clearly had in mind, but at run time nothing survives of it: the dictionary maps an int to a nation and that is all.

Any code that wants to treat a continent as a unit has to rebuild the boundaries itself. It would need to know that Asia ends at 5, that North America is 6 to 8, that Africa is 9 to 12, and so on. Those numbers follow only from the order of the Add calls, so a copy of them elsewhere goes stale silently as soon as a nation is inserted or moved. The right owner for the fact is the place that already decides the order.

I want two questions answered. The first goes from a position to its continent, next to GetNationEnum, which goes from a position to its nation. The second goes from a continent to the positions inside it, which is what a caller needs to walk one group or to see where it ends. Together they cover the grouping in both directions without adding any notion of progress or completion, which does not belong in a table of nations.

The cheapest-looking route is a pair of range checks, say number below 6 is Asia and number below 9 is North America. I reject it because it only moves the duplicated boundaries into this class, a few lines away from the calls they must agree with. Someone adding a seventh Asian nation would have to remember both places, and nothing would complain if they forgot.

Another route is to key the continent on the nation's enum value. Those values carry no grouping: CANADA is 185 while USA is 12, and CHINA at 11 sits numerically right beside USA. I would need a second table with one entry per nation, again separate from the sequence. Renumbering the members to encode a continent is out of the question, since elsewhere in the program a nation code is cast to this enum and its member name is taken as text, so both the numbers and the names are relied on.

So I state the continent in the same call that states the position and the nation. A small private AddNation takes all three and writes to both dictionaries. Each constructor line then reads as one complete fact, and it is impossible to add a nation through it without saying where it belongs, because the compiler insists on the third argument. That does mean every Add line in the constructor is rewritten, but each keeps its index and its nation exactly.

The public dictionary has to come out the same as today. Other screens take ChallengeNationOrder straight from the shared instance and hold it as a Dictionary of int to CHALLENGE_NATION_ORDER, so its type, keys, values and insertion order must not move. AddNation calls Add on it first with the same pair, in the same sequence. URUGUAY stays at 14, ahead of BRAZIL and ARGENTINA, as the comment there explains. The continents go into a separate private dictionary, so nothing changes shape for those callers.

The remark that Dictionary.Add throws on a repeated key remains true, since AddNation still uses Add rather than the indexer. If an index is repeated by mistake, the first Add throws before the continent is recorded, so construction fails as loudly as it does now. The summary at the top of the file speaks of two lookups, which would become incomplete, so I extend it to describe the continent side as well.

Take 14 as an input. Under the present lines GetNationEnum(14) gives URUGUAY, and that is the end of what can be learned from the class. Under the new lines GetNationEnum(14) still gives URUGUAY, GetContinent(14) gives SOUTH_AMERICA, and GetContinentNumbers(SOUTH_AMERICA) gives 13, 14, 15 and 16. A caller can see from that list that COLOMBIA opens the group and ARGENTINA closes it, without knowing any of those numbers in advance.

Now take 22, one past the end. GetNationEnum(22) reaches the dictionary indexer and throws KeyNotFoundException. GetContinent uses the indexer too, so it throws the same exception for 22 or for -1. Returning a default would be worse than unhelpful here: the zero value of the new enum is ASIA, so a bad index would look like a perfectly good answer. The continent dictionary is private and readonly, set by its initializer, so it needs no null branch of the kind GetNationEnum has for the public field.

For the list direction, order matters because the task asks for challenge order. A Dictionary does not promise any enumeration order, even if in practice one that has only been added to tends to come back in insertion order. I collect the matching keys and sort them, which costs nothing noticeable for 22 entries and makes the result independent of that habit. Each call builds a fresh List, so a caller that modifies its copy cannot damage the table. A value cast from an int that matches no continent simply yields an empty list.

MAX needs a thought as well. It is a member of the nation enum but is never placed in the sequence, so it has no position and gains no continent. Because the new lookups work on positions rather than on nations, there is no awkward case to define for it. The continent enum has no such closing member of its own, since nothing here would use one and it would only be an extra value to explain.

A test should pin the edges of every group: 0 and 5 give ASIA, 6 and 8 give NORTH_AMERICA, 9 and 12 give AFRICA, 13 and 16 give SOUTH_AMERICA, 17 and 21 give EUROPE. It should check that the five lists joined in enum order are exactly 0 to 21 with no gap or repeat, and that 22 throws from both GetContinent and GetNationEnum. Finally it should compare ChallengeNationOrder against the full expected sequence, because the rewritten constructor lines are where a slip would hurt existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps a sequential challenge index, 0 through 21, to a nation enum whose numeric values are
- * unrelated to that order. The constructor fills the table once in continent groups. The two
- * lookups turn an index into either the enum member or its integer value.
+ * unrelated to that order. The constructor fills the table once in continent groups. Two
+ * lookups turn an index into either the enum member or its integer value. Two more expose the
+ * grouping: the continent of an index, and the indexes that make up a continent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// in the enum but never added here.
         /// </summary>
         public Dictionary<int, CHALLENGE_NATION_ORDER> ChallengeNationOrder;
+
+        /// <summary>
+        /// Key is the same position as in ChallengeNationOrder and value is the continent group.
+        /// </summary>
+        private readonly Dictionary<int, CHALLENGE_CONTINENT> ChallengeContinentOrder = new Dictionary<int, CHALLENGE_CONTINENT>();
 
         /// <summary>
         /// Member values are nation identifiers, not positions; for example KOREA is 1 but sits at
@@ -56,6 +62,19 @@
             ENGLAND = 2,
             MAX = 999999,
         }
+
+        /// <summary>
+        /// Continent groups, declared in the order the challenge sequence visits them.
+        /// </summary>
+        public enum CHALLENGE_CONTINENT
+        {
+            ASIA,
+            NORTH_AMERICA,
+            AFRICA,
+            SOUTH_AMERICA,
+            EUROPE,
+        }
+
         // 도전 국가 순서
         // 숫자 - index because of MissionClear Data
         
@@ -67,42 +86,42 @@
                 ChallengeNationOrder = new Dictionary<int, CHALLENGE_NATION_ORDER>();
             }
             // 아시아 (Asia)
-            ChallengeNationOrder.Add(0, CHALLENGE_NATION_ORDER.VIETNAM);
+            AddNation(0, CHALLENGE_NATION_ORDER.VIETNAM, CHALLENGE_CONTINENT.ASIA);
             // Dictionary.Add throws on a repeated key, so each index from 0 to 21 must appear
             // exactly once.
-            ChallengeNationOrder.Add(1, CHALLENGE_NATION_ORDER.INDONESIA);
-            ChallengeNationOrder.Add(2, CHALLENGE_NATION_ORDER.THAILAND);
-            ChallengeNationOrder.Add(3, CHALLENGE_NATION_ORDER.CHINA);
-            ChallengeNationOrder.Add(4, CHALLENGE_NATION_ORDER.KOREA);
-            ChallengeNationOrder.Add(5, CHALLENGE_NATION_ORDER.JAPAN);
+            AddNation(1, CHALLENGE_NATION_ORDER.INDONESIA, CHALLENGE_CONTINENT.ASIA);
+            AddNation(2, CHALLENGE_NATION_ORDER.THAILAND, CHALLENGE_CONTINENT.ASIA);
+            AddNation(3, CHALLENGE_NATION_ORDER.CHINA, CHALLENGE_CONTINENT.ASIA);
+            AddNation(4, CHALLENGE_NATION_ORDER.KOREA, CHALLENGE_CONTINENT.ASIA);
+            AddNation(5, CHALLENGE_NATION_ORDER.JAPAN, CHALLENGE_CONTINENT.ASIA);
 
             // 북아메리카 (North America)
-            ChallengeNationOrder.Add(6, CHALLENGE_NATION_ORDER.CANADA);
-            ChallengeNationOrder.Add(7, CHALLENGE_NATION_ORDER.USA);
-            ChallengeNationOrder.Add(8, CHALLENGE_NATION_ORDER.MEXICO);
+            AddNation(6, CHALLENGE_NATION_ORDER.CANADA, CHALLENGE_CONTINENT.NORTH_AMERICA);
+            AddNation(7, CHALLENGE_NATION_ORDER.USA, CHALLENGE_CONTINENT.NORTH_AMERICA);
+            AddNation(8, CHALLENGE_NATION_ORDER.MEXICO, CHALLENGE_CONTINENT.NORTH_AMERICA);
             
             // 아프리카(Africa)
-            ChallengeNationOrder.Add(9, CHALLENGE_NATION_ORDER.ALGERIA);
-            ChallengeNationOrder.Add(10, CHALLENGE_NATION_ORDER.SENEGAL);
-            ChallengeNationOrder.Add(11, CHALLENGE_NATION_ORDER.COTEDLVOIRE);
-            ChallengeNationOrder.Add(12, CHALLENGE_NATION_ORDER.CAMEROON);
+            AddNation(9, CHALLENGE_NATION_ORDER.ALGERIA, CHALLENGE_CONTINENT.AFRICA);
+            AddNation(10, CHALLENGE_NATION_ORDER.SENEGAL, CHALLENGE_CONTINENT.AFRICA);
+            AddNation(11, CHALLENGE_NATION_ORDER.COTEDLVOIRE, CHALLENGE_CONTINENT.AFRICA);
+            AddNation(12, CHALLENGE_NATION_ORDER.CAMEROON, CHALLENGE_CONTINENT.AFRICA);
 
             // 남아메리카 (South America)
-            ChallengeNationOrder.Add(13, CHALLENGE_NATION_ORDER.COLOMBIA);
+            AddNation(13, CHALLENGE_NATION_ORDER.COLOMBIA, CHALLENGE_CONTINENT.SOUTH_AMERICA);
             // The South America order here differs from the enum's declaration order: URUGUAY
             // comes at 14, before BRAZIL and ARGENTINA, because the table, not the enum, sets the
             // sequence.
-            ChallengeNationOrder.Add(14, CHALLENGE_NATION_ORDER.URUGUAY);
-            ChallengeNationOrder.Add(15, CHALLENGE_NATION_ORDER.BRAZIL);
-            ChallengeNationOrder.Add(16, CHALLENGE_NATION_ORDER.ARGENTINA);
+            AddNation(14, CHALLENGE_NATION_ORDER.URUGUAY, CHALLENGE_CONTINENT.SOUTH_AMERICA);
+            AddNation(15, CHALLENGE_NATION_ORDER.BRAZIL, CHALLENGE_CONTINENT.SOUTH_AMERICA);
+            AddNation(16, CHALLENGE_NATION_ORDER.ARGENTINA, CHALLENGE_CONTINENT.SOUTH_AMERICA);
             
 
             // 유럽(Europe)
-            ChallengeNationOrder.Add(17, CHALLENGE_NATION_ORDER.NETHERLANDS);
-            ChallengeNationOrder.Add(18, CHALLENGE_NATION_ORDER.FRANCE);
-            ChallengeNationOrder.Add(19, CHALLENGE_NATION_ORDER.ITALY);
-            ChallengeNationOrder.Add(20, CHALLENGE_NATION_ORDER.SPAIN);
-            ChallengeNationOrder.Add(21, CHALLENGE_NATION_ORDER.ENGLAND);
+            AddNation(17, CHALLENGE_NATION_ORDER.NETHERLANDS, CHALLENGE_CONTINENT.EUROPE);
+            AddNation(18, CHALLENGE_NATION_ORDER.FRANCE, CHALLENGE_CONTINENT.EUROPE);
+            AddNation(19, CHALLENGE_NATION_ORDER.ITALY, CHALLENGE_CONTINENT.EUROPE);
+            AddNation(20, CHALLENGE_NATION_ORDER.SPAIN, CHALLENGE_CONTINENT.EUROPE);
+            AddNation(21, CHALLENGE_NATION_ORDER.ENGLAND, CHALLENGE_CONTINENT.EUROPE);
             
         }
 
@@ -130,6 +149,34 @@
             }
             return Value;
         }
+
+        /// <summary> Continent of a position; an unknown index throws as in GetNationEnum. </summary>
+        public CHALLENGE_CONTINENT GetContinent(int number)
+        {
+            return ChallengeContinentOrder[number];
+        }
+
+        /// <summary> Positions that make up a continent, in challenge order. </summary>
+        public List<int> GetContinentNumbers(CHALLENGE_CONTINENT continent)
+        {
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, CHALLENGE_CONTINENT> pair in ChallengeContinentOrder)
+            {
+                if (pair.Value == continent)
+                {
+                    numbers.Add(pair.Key);
+                }
+            }
+            // Dictionary enumeration order is not guaranteed, so sort by position.
+            numbers.Sort();
+            return numbers;
+        }
+
+        private void AddNation(int number, CHALLENGE_NATION_ORDER nation, CHALLENGE_CONTINENT continent)
+        {
+            ChallengeNationOrder.Add(number, nation);
+            ChallengeContinentOrder.Add(number, continent);
+        }
     }
 
 
